The wait and release mutex trace messages are each put together by their own copy of the same logic, so a format change made to one can easily miss the other. Keep that logic in one place, with the logged text and the public methods unchanged.

LogGetMutex and LogReleaseMutex take the same four parameters and do the same work. Each checks that the logger is not null and that LogMutexInfo() is on, builds a text from the mutex name and messageForLog, and adds " - Node: " with the node information when there is any. The only real difference is the opening words, "Wait for mutex" against "Release mutex". These traces are read in pairs, a wait matched to its release by name, so the two formats have to stay aligned, and at present only careful double editing ensures that.

I turn the existing body of the wait method into a private helper, LogMutexAction, which receives the opening words as its first argument, and both public methods become one-line calls to it. Merging the two public methods into one with a flag would also remove the repetition, but other code probably calls them by name, so their signatures stay as they are, including the optional nodeInformation that defaults to null. I pass the whole phrase, "Wait for mutex" or "Release mutex", and not just the verb, so that someone who sees a trace can still search the source for its opening words.

As an example, mutexName "Nodes", messageForLog "update" and nodeInformation "N1" give "Wait for mutex 'Nodes': update - Node: N1" from the wait method today. The helper joins "Wait for mutex", " '", the name, "': " and the message, then adds the node part, which yields the same string. A release with the same name and message but no node information gives "Release mutex 'Nodes': update" both before and after.

The edge cases sit in the conditions, and these move over as they stand: a null logger or switched-off mutex info still produces nothing, and a null or empty nodeInformation still leaves out the node suffix. The comment about DEBUG remains true of the wait method, and the helper gets a short one explaining why it is shared. A test should pin the exact text of both methods with and without node information, and check that a null logger is accepted silently.

@@ -541,9 +541,17 @@
         /// </summary>
         public static void LogGetMutex(string mutexName, ServerLogging logger, string messageForLog, string nodeInformation = null)
         {
+            LogMutexAction("Wait for mutex", mutexName, logger, messageForLog, nodeInformation);
+        }
+
+        /// <summary>
+        /// Shared by the wait and release traces so that both keep the same format.
+        /// </summary>
+        private static void LogMutexAction(string action, string mutexName, ServerLogging logger, string messageForLog, string nodeInformation)
+        {
             if (logger != null && logger.LogMutexInfo())
             {
-                var mutexInfoMessage = "Wait for mutex '" + mutexName + "': " + messageForLog;
+                var mutexInfoMessage = action + " '" + mutexName + "': " + messageForLog;
                 if (!string.IsNullOrEmpty(nodeInformation))
                 {
                     mutexInfoMessage = mutexInfoMessage + " - Node: " + nodeInformation;
@@ -554,15 +562,7 @@
 
         public static void LogReleaseMutex(string mutexName, ServerLogging logger, string messageForLog, string nodeInformation = null)
         {
-            if (logger != null && logger.LogMutexInfo())
-            {
-                var mutexInfoMessage = "Release mutex '" + mutexName + "': " + messageForLog;
-                if (!string.IsNullOrEmpty(nodeInformation))
-                {
-                    mutexInfoMessage = mutexInfoMessage + " - Node: " + nodeInformation;
-                }
-                LogDebug(mutexInfoMessage, logger);
-            }
+            LogMutexAction("Release mutex", mutexName, logger, messageForLog, nodeInformation);
         }
 
         public static void LogExceptionAsErrorWithStackTraceAndInnerException(Exception ex, ServerLogging logger)
